The HUD has three timed elements: the save indicator, the message text and the hint animation. Each has its own copy of the same logic: stop the timer already stored for that element, store a new one, then start it. The save indicator repeats the "stop if present" part a second time when it is hidden. These copies should become one shared way of restarting and stopping an element's timer. All timings, the "newest call wins" behaviour and the public methods must stay exactly as they are.

Three places in this controller follow the same ritual around a timed element. ShowSaveIndecator, ShownMassage and ShownNecessary each check whether their IEnumerator field is non-null and call StopCoroutine on it. Each then assigns a freshly built iterator to the field and passes it to StartCoroutine. HideSaveIndecator repeats the first half of that ritual on _saveIndecatorCorutine before deactivating the indicator. That makes four hand-written null checks guarding StopCoroutine and three assign-then-start pairs. They differ only in which field they touch and which routine they build.

The behaviour this ritual protects is the one the class header describes. Starting an element again stops its old timer first, so only the newest timer can end the element. That guarantee currently lives in three separate places. If someone adds a fourth timed element, or changes one of these methods, nothing enforces that the same order is kept. Forgetting the stop would let an older timer hide a newer showing. Forgetting to store the iterator back into the field would make the next stop miss the running one. Both mistakes are easy to make when the pattern is copied by hand.

I want one private method that takes the element's field by reference along with the new routine. It stops whatever the field holds, stores the routine and starts it. A second small method performs only the guarded stop. HideSaveIndecator uses the second method, and the restart method uses it internally. Taking the field by ref is what allows a single helper to update _saveIndecatorCorutine, _massageCorutine or _necessaryCorutine without the caller writing the assignment itself. The fields keep their IEnumerator type, because StopCoroutine(IEnumerator) already works with the exact instance handed to StartCoroutine, and that is how the current code relies on it.

The code suggests a few other approaches, and I do not want them. One is to switch the fields to the Coroutine handles returned by StartCoroutine. That changes the field types for no gain, since stopping by enumerator instance already works. Another is StopAllCoroutines. It would kill the message timer whenever the save indicator restarts, which breaks the independence the three fields exist to provide. A third is a general "show this element for N seconds" helper that absorbs the bodies of ShownMassageDelayed and ShownNecessaryDelayed. Those bodies differ too much to share one shape: one has a pre-delay and two fades, the other copies animations and may call Play. The duplication that is actually identical is the stop/store/start bookkeeping, so that is the part I extract.

One detail of ordering needs checking. In the present ShownMassage, the new iterator is built after the old one is stopped. With the helper, ShownMassageDelayed(2, text, preDelay) is evaluated as an argument, before the helper stops anything. This is harmless because calling an iterator method in C# only creates the enumerator object. None of its body runs until StartCoroutine advances it. So neither the WaitForSeconds(preDelay) nor the SetActive on _massageText happens early. I mention this in the helper's summary so nobody later "fixes" it by reordering.

The save indicator's callback gets slightly simpler in the same pass. Today it wraps HideSaveIndecator in a lambda whose only statement is that call. Passing HideSaveIndecator as a method group to Delay gives the same Action, so Delay calls the same method when the wait ends.

A subtle point survives unchanged. When the auto-hide timer fires, its callback is HideSaveIndecator, and that method stops _saveIndecatorCorutine. At that moment the field still holds the very coroutine that is running the callback. The present code already stops the running coroutine from inside itself at that point. The new stop helper issues the same StopCoroutine call on the same field, so nothing about that moment differs. The indicator still ends up deactivated.

I also keep the asymmetry in ShowSaveIndecator. Without autoDeactivate, the method only activates the indicator and leaves any pending timer alone. The doc comment says that a timer still pending from an earlier call keeps running, and the helper is only reached inside the autoDeactivate branch. The comment stays true without rewording.

Take a concrete case: ShowSaveIndecator(true, 2) at scaled time 0, then ShowSaveIndecator(true, 2) again at time 1. Under the present lines, the second call finds _saveIndecatorCorutine non-null, stops it, builds a new Delay(2, …) and starts it, so the indicator disappears at time 3. Under the new lines, the second call goes through the restart helper. That helper stops the same stored iterator, stores Delay(2, HideSaveIndecator) and starts it, and the indicator again disappears at time 3. For messages, ShownMassage("a") followed one second later by ShownMassage("b") with no pre-delay gives the same result in both versions. The first routine is stopped, and "b" appears, fades in, stays 2 seconds, fades out and is deactivated 3.5 seconds after it appears.

The empty-field case is covered too. Awake calls HideSaveIndecator before any timer exists, so _saveIndecatorCorutine is null there. The stop helper keeps the null check, so that call still does nothing but deactivate the indicator. The first ShownMassage and ShownNecessary calls likewise find null fields and just start their routines. A null anim passed to ShownNecessary still produces a routine that ends immediately, because that check stays inside ShownNecessaryDelayed.

Nothing outside this class needs to change. The public surface is untouched: ShowSaveIndecator with its defaults, HideSaveIndecator, ShownMassage with its optional preDelay, and the four events. Every caller keeps the same calls and gets the same visible effects, including the save-indicator calls with autoDeactivate and time and the ShownMassage calls with text and preDelay. The new methods are private. I name them around "timer" rather than reusing the file's spelling of coroutine, so they cannot be confused with MonoBehaviour's own StartCoroutine and StopCoroutine overloads.

On comments, the summary above _saveIndecatorCorutine remains accurate. I add a matching note for the other two fields saying they are driven only through the shared helpers. The class header's description of three fields, each holding one element's running timer, is still correct. I also keep the Delay summary, since the save indicator's auto-hide still uses it.

A play-mode test should pin down the behaviours that the duplicated code guaranteed. Two ShowSaveIndecator(true, 2) calls one second apart should leave the indicator visible until three seconds and hidden after. ShowSaveIndecator(true, 2) followed at once by HideSaveIndecator and then ShowSaveIndecator(false) should leave the indicator visible past the two-second mark, because the hide stopped the timer. Two quick ShownMassage calls should leave the second text showing, with the first routine never deactivating it early. Two ShownNecessary calls 1 second apart should keep the hint active until 1.5 seconds after the second call.

@@ -40,6 +40,11 @@
     /// and a late timer cannot hide a freshly shown indicator.
     /// </summary>
     private IEnumerator _saveIndecatorCorutine;
+    
+    /// <summary>
+    /// The message and hint timers, like the save indicator's, are only started through
+    /// RestartTimer and stopped through StopTimer, so each element has at most one running timer.
+    /// </summary>
     private IEnumerator _massageCorutine;
     private IEnumerator _necessaryCorutine;
     
@@ -87,26 +92,13 @@
 
         if (autoDeactivate)
         {
-            if (_saveIndecatorCorutine != null)
-            {
-                StopCoroutine(_saveIndecatorCorutine);
-            }
-
-            _saveIndecatorCorutine = Delay(time, () =>
-            {
-                HideSaveIndecator();
-            });
-            
-            StartCoroutine(_saveIndecatorCorutine);
+            RestartTimer(ref _saveIndecatorCorutine, Delay(time, HideSaveIndecator));
         }
     }
     
     public void HideSaveIndecator()
     {
-        if (_saveIndecatorCorutine != null)
-        {
-            StopCoroutine(_saveIndecatorCorutine);
-        }
+        StopTimer(_saveIndecatorCorutine);
         
         _saveIndecator.gameObject.SetActive(false);
     }
@@ -234,13 +226,7 @@
     /// </summary>
     public void ShownMassage(string text, float preDelay = 0)
     {
-        if (_massageCorutine != null)
-        {
-            StopCoroutine(_massageCorutine);
-        }
-        
-        _massageCorutine = ShownMassageDelayed(2, text, preDelay);
-        StartCoroutine(_massageCorutine);
+        RestartTimer(ref _massageCorutine, ShownMassageDelayed(2, text, preDelay));
     }
 
     /// <summary>
@@ -272,13 +258,7 @@
     /// </summary>
     public void ShownNecessary(SpriteAnimationController anim)
     {
-        if (_necessaryCorutine != null)
-        {
-            StopCoroutine(_necessaryCorutine);
-        }
-
-        _necessaryCorutine = ShownNecessaryDelayed(1.5f, anim);
-        StartCoroutine(_necessaryCorutine);
+        RestartTimer(ref _necessaryCorutine, ShownNecessaryDelayed(1.5f, anim));
     }
 
     /// <summary>
@@ -316,4 +296,30 @@
         
         callback();
     }
+
+    /// <summary>
+    /// Stops whatever timer the field holds and starts routine in its place, so a timed element
+    /// never has two timers running and an older one cannot end a newer showing. routine is built
+    /// by the caller before the old timer stops, which is safe because an iterator body does not
+    /// run until it is started.
+    /// </summary>
+    private void RestartTimer(ref IEnumerator timer, IEnumerator routine)
+    {
+        StopTimer(timer);
+
+        timer = routine;
+        StartCoroutine(timer);
+    }
+
+    /// <summary>
+    /// Stops the given timer if one was ever started; stopping one that already finished does
+    /// nothing.
+    /// </summary>
+    private void StopTimer(IEnumerator timer)
+    {
+        if (timer != null)
+        {
+            StopCoroutine(timer);
+        }
+    }
 }
